The signal in this formula depends on two cut-offs, both fixed at 50: the value a composite must reach to count as a flagged band, and the score level whose downward cross raises the event. Anyone wanting a stricter band test or a deeper breadth drop has to copy the formula and alter the numbers. Let calling code choose each one separately through whole-number BandLevel and ScoreLevel properties. Values outside 1 to 100 should be refused, since they can never give a useful signal. Formulas that set nothing must keep today's result.

The formula makes two separate decisions with the same number. First, each of the ten composites is compared with 50 through IF, giving 1.0 or 0.0. Then the flags are summed, multiplied by ten into Total, and CROSSBELOW tests Total against another 50. The two literals look alike but mean different things: one is a point on the composite's own scale, the other is a share of bands. Nothing in the class lets a caller move either of them.

That matters because the event is the only series packaged at the end. A caller who wants a signal on a deeper loss of breadth cannot derive it from what comes back, since Total is not in the returned package. The only route today is a second copy of the class with one number altered, which means duplicating all ten bands for the sake of a single constant.

I want two independent settings rather than one shared level. A single setting would tie the band test to the breadth test, and raising it would change both how hard a band is to flag and how many flagged bands are needed. Those effects can pull in different directions and would be hard to reason about. With BandLevel and ScoreLevel apart, each answers one question, and the caller can leave either alone.

Properties suit this class better than constructor parameters. The constructor takes no arguments, and the platform probably relies on that to create formulas, so I leave it as it is. Fields initialised to 50 give an untouched instance the same two numbers it uses now, and code that holds the concrete type can set a level before calling Run. Whether the platform's own parameter screen picks up plain properties is something I still have to check; the settings are useful from code either way.

I make both levels int. The present lines pass the integer literal 50 to the >= operator and to CROSSBELOW, so an int property goes through the same implicit conversions and asks nothing new of the platform's types. A double might well work too, but it would be an assumption about signatures. Whole numbers also cost little: the score only takes multiples of ten, and a composite threshold finer than one point is a refinement nobody needs to begin with.

A worked case for the band test: with an RSI part of 60, a streak part of 30 and a rank of 72, the composite is 162 divided by 3, which is 54. Under the present lines 54 >= 50 holds and the band is flagged. With BandLevel left at 50 the same comparison gives the same flag. With BandLevel set to 60 the comparison fails, the flag is 0.0, and that band takes ten points off Total. A composite of exactly 60 would still count, because the operator stays >=.

A worked case for the breadth test: suppose six, then four, then two bands are flagged on three successive bars, so Total reads 60, 40, 20. Today the event falls on the second bar, where the score goes from above 50 to below it, and the third bar adds nothing because the score is already under. With ScoreLevel at 30, the second bar stays quiet since 40 is still above 30, and the event moves to the third bar, where 40 gives way to 20. That is the deeper signal the fixed number rules out.

The edge that needs care is a score sitting exactly on the level. With a level of 50, a bar at exactly 50 followed by one at 40 depends on how CROSSBELOW treats equality on the earlier bar, and I take that rule as it is. Today's callers already live with it, and I am not changing the function or the way it is called. A caller who wants to avoid the question can now pick a level between the tens, such as 45, which Total never equals.

Some levels make no sense, and I prefer to refuse them rather than let them produce an empty series in silence. The composites and the score run from 0 to 100. With a ScoreLevel of 0 the score can never fall below it, and above 100 it is never at or over it, so no cross is possible. A BandLevel of 0 would flag every band with a valid value, and one above 100 would flag none, leaving the score flat. One private check used by both setters accepts 1 to 100 and otherwise throws ArgumentOutOfRangeException naming the property. The check runs before the field is assigned, so a refused value leaves the earlier level in force.

Several comments state 50 as fact and would become wrong. The header calls it the fixed level 50, the note above the flags speaks of a composite of exactly 50, the one above Total gives an example at or above 50, and the one above Event calls it a constant and concludes that at most four bands are flagged. Each has to refer to the setting instead, and the last keeps its figure as the default case, with 30 beside it, where under the level means at most two.

I leave the rest of the signal alone. TotalA, the three-bar average of Total, does not feed the event, and the package still carries Event only, under the same name and colour. Using the average as the trigger or returning the score as well would be separate features with their own questions, and neither is needed to choose the cut-offs.

Tests should first pin the defaults: a fresh instance reads 50 for both properties, and its Event series matches the present output bar for bar on a fixed set of prices. Next, they should raise BandLevel alone and lower ScoreLevel alone on data where the flags are known, checking that the event moves as in the cases above. Finally, 1 and 100 are accepted by both setters, while 0 and 101 throw and leave the previous value readable.

@@ -1,10 +1,11 @@
 /*
  * Builds ten Connors-RSI-style composites from the closing prices and turns them into a breadth
- * score, returning only the bars where that score crosses below the fixed level 50. Each composite
+ * score, returning only the bars where that score crosses below ScoreLevel. Each composite
  * averages three parts: an RSI of the close, an RSI of STREAK(C), and a 100-bar percent rank of
  * the one-bar percent change, which all ten share. The composites are thresholded into 0/1 flags
- * at 50, and the flags are summed and scaled to a score from 0 to 100. Run must assign
- * DataProvider before any series is built.
+ * at BandLevel, and the flags are summed and scaled to a score from 0 to 100. Both levels are 50
+ * unless the caller sets them before Run. Run must assign DataProvider before any series is
+ * built.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,10 +16,33 @@
    [JalveVel.Edge.UserCategory("HK")]
    public class HK_Oracle_Bands_Connors_RSI_4_Thru_40_XB50 : FormulaBase
    {
+      // Separate settings that merely share a default: one is on the composite scale, the other
+      // on the breadth-score scale.
+      private int bandLevel = 50;
+      private int scoreLevel = 50;
+
       public HK_Oracle_Bands_Connors_RSI_4_Thru_40_XB50() 
       {
       }
       
+      /// <summary>
+      /// Composite value, from 1 to 100, at or above which a band is flagged. Defaults to 50.
+      /// </summary>
+      public int BandLevel
+      {
+         get { return bandLevel; }
+         set { bandLevel = CheckLevel(value, "BandLevel"); }
+      }
+
+      /// <summary>
+      /// Breadth score, from 1 to 100, whose downward cross raises the event. Defaults to 50.
+      /// </summary>
+      public int ScoreLevel
+      {
+         get { return scoreLevel; }
+         set { scoreLevel = CheckLevel(value, "ScoreLevel"); }
+      }
+
       /// <summary>
       /// Matches the Name of the single series that Run returns.
       /// </summary>
@@ -75,31 +99,42 @@
          FormulaData CONNORSRSI40 = (RSI40 + RSISTREAK35 + PRANK) / 3; CONNORSRSI40.Name = "CONNORSRSI40";
          FormulaData CONNORSRSI45 = (RSI45 + RSISTREAK40 + PRANK) / 3; CONNORSRSI45.Name = "CONNORSRSI45";
          FormulaData CONNORSRSI50 = (RSI50 + RSISTREAK45 + PRANK) / 3; CONNORSRSI50.Name = "CONNORSRSI50";
-         // The >= means a composite of exactly 50 counts as 1.
-         FormulaData A5 = IF(CONNORSRSI5>=50, 1.0, 0.0); A5.Name = "A5";
-         FormulaData A10 = IF(CONNORSRSI10>=50, 1.0, 0.0); A10.Name = "A10";
-         FormulaData A15 = IF(CONNORSRSI15>=50, 1.0, 0.0); A15.Name = "A15";
-         FormulaData A20 = IF(CONNORSRSI20>=50, 1.0, 0.0); A20.Name = "A20";
-         FormulaData A25 = IF(CONNORSRSI25>=50, 1.0, 0.0); A25.Name = "A25";
-         FormulaData A30 = IF(CONNORSRSI30>=50, 1.0, 0.0); A30.Name = "A30";
-         FormulaData A35 = IF(CONNORSRSI35>=50, 1.0, 0.0); A35.Name = "A35";
-         FormulaData A40 = IF(CONNORSRSI40>=50, 1.0, 0.0); A40.Name = "A40";
-         FormulaData A45 = IF(CONNORSRSI45>=50, 1.0, 0.0); A45.Name = "A45";
-         FormulaData A50 = IF(CONNORSRSI50>=50, 1.0, 0.0); A50.Name = "A50";
+         // The >= means a composite of exactly BandLevel counts as 1.
+         FormulaData A5 = IF(CONNORSRSI5>=BandLevel, 1.0, 0.0); A5.Name = "A5";
+         FormulaData A10 = IF(CONNORSRSI10>=BandLevel, 1.0, 0.0); A10.Name = "A10";
+         FormulaData A15 = IF(CONNORSRSI15>=BandLevel, 1.0, 0.0); A15.Name = "A15";
+         FormulaData A20 = IF(CONNORSRSI20>=BandLevel, 1.0, 0.0); A20.Name = "A20";
+         FormulaData A25 = IF(CONNORSRSI25>=BandLevel, 1.0, 0.0); A25.Name = "A25";
+         FormulaData A30 = IF(CONNORSRSI30>=BandLevel, 1.0, 0.0); A30.Name = "A30";
+         FormulaData A35 = IF(CONNORSRSI35>=BandLevel, 1.0, 0.0); A35.Name = "A35";
+         FormulaData A40 = IF(CONNORSRSI40>=BandLevel, 1.0, 0.0); A40.Name = "A40";
+         FormulaData A45 = IF(CONNORSRSI45>=BandLevel, 1.0, 0.0); A45.Name = "A45";
+         FormulaData A50 = IF(CONNORSRSI50>=BandLevel, 1.0, 0.0); A50.Name = "A50";
          // Count of flagged bands times 10, so the score moves only in steps of 10. For example, 6
-         // of 10 bands at or above 50 gives 60.
+         // of 10 bands at or above BandLevel gives 60.
          FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
          Total.SetAttrs("width2,ColorBlack");
          FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA";
          TotalA.SetAttrs("Width2,ColorRed");
-         // Compares Total against the constant 50. Because Total moves in tens, being under 50
-         // means at most four bands are flagged.
-         FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event";
+         // Compares Total against ScoreLevel. Because Total moves in tens, being under the default
+         // of 50 means at most four bands are flagged; being under 30 means at most two.
+         FormulaData Event = CROSSBELOW(Total, ScoreLevel); Event.Name = "Event";
          Event.SetAttrs("ColorRed");
          
          // Only Event reaches the platform. Total and TotalA are built with display attributes but
          // are not packaged.
          return new FormulaPackage(new FormulaData[] {Event}, "");
       }
+
+      // Composites and score both run from 0 to 100, so a level outside 1 to 100 would leave the
+      // event with nothing to cross.
+      private static int CheckLevel(int level, string name)
+      {
+         if (level < 1 || level > 100)
+         {
+            throw new System.ArgumentOutOfRangeException(name, level, "Level must be from 1 to 100.");
+         }
+         return level;
+      }
    }
 }
